The shop's three cooldowns (free gem ad, free money rain, Facebook share reward) handle a running cooldown badly. Asking for free gems too early does nothing at all. The free money rain plays a full-screen ad first and only then checks the cooldown, so the player can watch an ad for nothing. The "rain_money_free" event is logged either way. The share reward always says to come back after 24 hours, whatever the real wait is.

If the device clock is moved back after a reward, the saved time lies in the future and the player is locked out until the clock catches up, possibly for days.

Players should always be told the real time left, and never wait longer than one full cooldown.

Each cooldown is a saved timestamp compared to DateTime.Now. GetFreeGem offers the reward ad only when LastTimeWatchAd is DateTime.MinValue or at least 3 minutes have passed. RainMoney runs the free rain when LastTimeRainMoney is unset or 4 * 60 minutes have passed. OnCompleteShareFbGetFreeGem grants gems when LastTimeShareFb is unset or TotalHours is at least 24f. The happy paths work. The problems are in what happens when a cooldown is still running.

In GetFreeGem the if has no else. A tap during the cooldown shows no popup and no ad, and the callback is never invoked. The shop popup passes RefreshInfo as that callback, so nothing on screen changes either.

RainMoneyFree is worse. It calls ShowFullAds without checking anything, and only inside the ad's completion does RainMoney test the cooldown. A player inside the four hours sits through a full-screen ad and gets nothing. The lambda also logs "rain_money_free" unconditionally, so analytics counts rains that never happened. Two quick taps can queue two ads. The first completion stamps the time and the second then runs into the cooldown, but still logs.

The share path does have an else, but its message is built from the literal 24f. It reads "Return after 24 hours to get free Gem!" whether the player shared 23 hours ago or 5 minutes ago.

The last case is the clock moving backwards. If the device clock was ahead when a reward was stamped and is then corrected, DateTime.Now minus the stamp is negative, so TotalMinutes and TotalHours are negative and every check fails. The player stays locked out until real time passes the stamp. With a clock that was a month ahead, that means a month of no free gems, no free rain and no share reward.

My plan is to route all three cooldowns through two small private helpers. ClampStamp returns the stamp unchanged unless it lies after DateTime.Now, in which case it returns now. CooldownRemaining takes a stamp and a cooldown length in minutes and returns the wait still ahead. It returns TimeSpan.Zero for a MinValue stamp or once the cooldown has passed. For a stamp in the future it returns the full cooldown rather than something longer. A third helper, FormatWait, turns the remaining wait into text for the alerts, rounded up to whole minutes, such as "2 minutes", "3 hours" or "2 hours 30 minutes". The three lengths become constants of 3, 4 * 60 and 24 * 60 minutes, so the limits live in one place.

For the rollback I considered treating a future stamp as expired and granting at once. That would let anyone claim, move the clock back a little and claim again, which is cheaper than the forward-clock trick and makes the cooldowns weaker than today. Pulling the stamp back to now is the conservative choice. A rollback then costs exactly one full cooldown from the moment of the check, never more, and never less than the player would have waited anyway. The clamped value is written back to the save at each check site, so it stops being in the future and the wait counts down normally from there.

The boundaries must not move. The present checks are ">= 3" minutes, ">= 4 * 60" minutes and ">= 24f" hours. CooldownRemaining returns zero exactly when the elapsed time is at least the cooldown, so a player at exactly 3:00 still gets the ad. Stating 24 hours as 24 * 60 minutes is the same span. A MinValue stamp still counts as never used, and ClampStamp leaves MinValue alone because it is never after now.

GetFreeGem keeps its original block as the else branch of a new test. When the wait is positive the player gets an alert with the remaining time, and as before the callback is not invoked, since no reward was granted and there is nothing to refresh.

RainMoneyFree now does the clamp and cooldown check before the full ad. It shows an alert and returns if the wait is positive, so no ad plays for nothing.

RainMoney changes its return type from void to bool. It returns true when the rain ran and false when the cooldown blocked it, and RainMoneyFree logs the event only on true. That covers the double-tap race as well. Current callers use RainMoney only as a statement: RainMoneyWithAd, and the rule tests with RainMoney(2) and RainMoney(3, true). Those still compile and behave the same. A blocked direct call to RainMoney still shows nothing, so the tests see no new popups. Only the free path clamps the stamp, which keeps the promise that the ad-paid path never touches LastTimeRainMoney.

The share reward still opens the share dialog first and checks on completion, which I leave alone. Only its else message changes, to report the real remaining wait, and the stamp is clamped before the check.

Some examples. A free-gem tap 70 seconds after the last reward does nothing today. With the change the player gets an alert saying "Return after 2 minutes to get free Gem!", since 1 minute 50 seconds rounds up. A free rain 90 minutes 30 seconds after the last one today plays a full ad, grants nothing and still logs. With the change there is no ad, only "Return after 2 hours 30 minutes to get free Rain Money!", because 149.5 minutes rounds up to 150. A share completion with LastTimeShareFb two days in the future currently refuses for three days. With the change the stamp becomes now and the message reads "Return after 24 hours", and 24 real hours later the reward is granted.

A few smaller points. FormatWait clamps to at least one minute so a wait of a few seconds never reads "0 minutes", although positive waits already round up to at least one. The ClampStamp and CooldownRemaining calls each read DateTime.Now, a tick apart, which can shave a fraction of a second off the computed wait, harmless once rounded up. WarningController probably still applies the raw three-minute rule for its badge, so with a future stamp it may keep the badge hidden until the player taps once and the stamp is clamped. That is worth checking later, but it is outside this class.

Tests should pin down several things. RainMoney returns false inside the cooldown and leaves LastTimeRainMoney untouched. It returns true at exactly 240 minutes. With isUseAd true it returns true and does not stamp. A LastTimeRainMoney set a day ahead is pulled back to now and blocks for a full four hours instead of a day. FormatWait should give "1 minute", "1 hour", "24 hours" and "2 hours 30 minutes" for the obvious inputs, and the free-gem boundary at exactly three minutes should still grant.

@@ -34,9 +34,17 @@
     public void GetFreeGem(int id, Action callback)
     {
         // The ad is offered only when no ad was ever watched or at least three minutes have
-        // passed. Otherwise the call does nothing and the callback is never invoked.
-        // WarningController uses the same three-minute rule for its shop badge.
-        if (DataManager.Instance.SavegameData.LastTimeWatchAd == DateTime.MinValue || (DateTime.Now - DataManager.Instance.SavegameData.LastTimeWatchAd).TotalMinutes >= 3)
+        // passed. Otherwise the player is told how long is left and the callback is never invoked.
+        // A stamp later than the device clock is pulled back to now first, so a clock moved back
+        // costs at most one full cooldown. WarningController uses the same three-minute rule for
+        // its shop badge.
+        DataManager.Instance.SavegameData.LastTimeWatchAd = ClampStamp(DataManager.Instance.SavegameData.LastTimeWatchAd);
+        TimeSpan wait = CooldownRemaining(DataManager.Instance.SavegameData.LastTimeWatchAd, FreeGemCooldownMinutes);
+        if (wait > TimeSpan.Zero)
+        {
+            MainController.PopupController.PopupAlert.Show("Free Gem", "Return after " + FormatWait(wait) + " to get free Gem!");
+        }
+        else
         {
             MainController.AdController.ShowRewardAds(() =>
             {
@@ -72,14 +80,26 @@
     //Buy Booster Free
     public void RainMoneyFree(int id)
     {
+        // Checked before the ad is shown, so a player still inside the four-hour cooldown is told
+        // how long is left instead of sitting through an ad that grants nothing.
+        DataManager.Instance.SavegameData.LastTimeRainMoney = ClampStamp(DataManager.Instance.SavegameData.LastTimeRainMoney);
+        TimeSpan wait = CooldownRemaining(DataManager.Instance.SavegameData.LastTimeRainMoney, RainMoneyCooldownMinutes);
+        if (wait > TimeSpan.Zero)
+        {
+            MainController.PopupController.PopupAlert.Show("Rain Money", "Return after " + FormatWait(wait) + " to get free Rain Money!");
+            return;
+        }
+
         MainController.AdController.ShowFullAds(() =>
         {
             // The free path still goes through RainMoney with isUseAd false, so the four-hour
-            // cooldown applies and is reset.
-            RainMoney(id, false);
-
-            //log free
-            MainController.AnalyticController.LogEvent("rain_money_free");
+            // cooldown applies and is reset. A second tap can queue another ad before the first
+            // rain stamps the time, so the event is logged only when the rain actually ran.
+            if (RainMoney(id, false))
+            {
+                //log free
+                MainController.AnalyticController.LogEvent("rain_money_free");
+            }
         }, AdNetwork.Appodeal);
 
     }
@@ -99,12 +119,18 @@
     }
 
     //Buy Booster Money
-    public void RainMoney(int id, bool isUseAd = false)
+    public bool RainMoney(int id, bool isUseAd = false)
     {
         // Ad-paid rain skips the cooldown check. Otherwise 240 minutes must have passed since
         // LastTimeRainMoney, or no rain must have run before; a call inside the cooldown does
-        // nothing.
-        if (isUseAd || DataManager.Instance.SavegameData.LastTimeRainMoney == DateTime.MinValue || (DateTime.Now - DataManager.Instance.SavegameData.LastTimeRainMoney).TotalMinutes >= 4 * 60)
+        // nothing and returns false. On the free path a stamp later than the device clock is
+        // pulled back to now first, so a clock moved back costs at most one full cooldown.
+        if (!isUseAd)
+        {
+            DataManager.Instance.SavegameData.LastTimeRainMoney = ClampStamp(DataManager.Instance.SavegameData.LastTimeRainMoney);
+        }
+
+        if (isUseAd || CooldownRemaining(DataManager.Instance.SavegameData.LastTimeRainMoney, RainMoneyCooldownMinutes) == TimeSpan.Zero)
         {
             var shopParam = DataManager.Instance.GetShopParam(id);
 
@@ -122,7 +148,11 @@
             {
                 DataManager.Instance.SavegameData.LastTimeRainMoney = DateTime.Now;
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     //============Buy Booster By Gem===============
@@ -205,8 +235,11 @@
     public void OnCompleteShareFbGetFreeGem()
     {
         // Gems are granted only if no share was rewarded before or 24 hours have passed. Otherwise
-        // the player is told to come back later and no gems are added.
-        if (DataManager.Instance.SavegameData.LastTimeShareFb == DateTime.MinValue || (DateTime.Now - DataManager.Instance.SavegameData.LastTimeShareFb).TotalHours >= 24f)
+        // the player is told how long is left and no gems are added. A stamp later than the device
+        // clock is pulled back to now first, so a clock moved back costs at most one full cooldown.
+        DataManager.Instance.SavegameData.LastTimeShareFb = ClampStamp(DataManager.Instance.SavegameData.LastTimeShareFb);
+        TimeSpan wait = CooldownRemaining(DataManager.Instance.SavegameData.LastTimeShareFb, ShareFbCooldownMinutes);
+        if (wait == TimeSpan.Zero)
         {
             // The reward always comes from shop row 10, whatever row started the share.
             var shopParam = DataManager.Instance.GetShopParam(10); //GemId
@@ -220,7 +253,7 @@
         }
         else
         {
-            MainController.PopupController.PopupAlert.Show("Share Facebook!", "Return after " + 24f + " hours to get free Gem!");
+            MainController.PopupController.PopupAlert.Show("Share Facebook!", "Return after " + FormatWait(wait) + " to get free Gem!");
         }
     }
 
@@ -276,5 +309,58 @@
         Debug.Log("Elite Hanlde :" + DataManager.Instance.SavegameData.IsElite);
     }
 
+    //============Cooldowns===============
+
+    // Cooldown lengths in minutes for the free gem ad, the free money rain and the share reward.
+    const double FreeGemCooldownMinutes = 3;
+    const double RainMoneyCooldownMinutes = 4 * 60;
+    const double ShareFbCooldownMinutes = 24 * 60;
+
+    // A saved stamp later than now (the device clock was moved back after it was saved) is pulled
+    // back to now; any other stamp, including DateTime.MinValue, is returned unchanged.
+    DateTime ClampStamp(DateTime lastTime)
+    {
+        DateTime now = DateTime.Now;
+        return lastTime > now ? now : lastTime;
+    }
+
+    // Time still to wait before a cooldown that started at lastTime has run out, or TimeSpan.Zero
+    // once it has. A stamp that was never set counts as run out. A stamp in the future counts as
+    // just set, so the wait is never longer than one full cooldown.
+    TimeSpan CooldownRemaining(DateTime lastTime, double cooldownMinutes)
+    {
+        if (lastTime == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan cooldown = TimeSpan.FromMinutes(cooldownMinutes);
+        TimeSpan elapsed = DateTime.Now - lastTime;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return cooldown;
+        }
+
+        return elapsed >= cooldown ? TimeSpan.Zero : cooldown - elapsed;
+    }
+
+    // Remaining wait as shown in the cooldown alerts, rounded up to whole minutes,
+    // e.g. "2 minutes", "1 hour" or "2 hours 30 minutes".
+    string FormatWait(TimeSpan wait)
+    {
+        int totalMinutes = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        string hourText = hours + (hours == 1 ? " hour" : " hours");
+        string minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+
+        if (hours == 0)
+        {
+            return minuteText;
+        }
+
+        return minutes == 0 ? hourText : hourText + " " + minuteText;
+    }
+
 
 }
